RandomHelp has two copies of the rule that hides the help button once the help cap is reached: one in Update and one in randomHelp. They are written slightly differently, and a future change could update one copy and miss the other. Keep that rule in one place.

Today the button-hiding rule appears twice. Update checks `helpRequests >= helpCap` every frame and deactivates `randomHelpButton.gameObject`. Its comment says this covers cases where randomHelp was not the path. randomHelp repeats the same comparison and the same `SetActive(false)` call after counting a request and running the animation branch, so the button disappears in the same frame. The two copies differ only in spacing and in their comments. That is exactly how they could drift apart, for example if the threshold changes and only one copy is updated.

I want one private method in the same class that does the check and the deactivation. Both Update and randomHelp will call it. A shared method is better than a property or a flag set in randomHelp. Update must keep reacting to any change in `helpRequests` or `helpCap`, and `helpCap` is public and can be changed in the inspector. The method's doc comment takes over both existing comments: it hides the button even when randomHelp was not the path, and it stops further requests from the UI. The comparison stays `>=` so the behaviour does not change. I leave the `<=` checks in randomHelp and commitToHelpAnswer alone. They guard whether a hint is given, not whether the button shows, and they intentionally use a different bound.

Behaviour must stay identical, and call order matters in randomHelp. The hide still happens after the increment and after the animation branch. With `helpCap` at 4 and `helpRequests` going from 3 to 4, randomHelp animates the fourth hint and then hides the button. The same happens after the change. With `helpRequests` at 2, neither copy hides the button now, and the shared method will not either. In Update, `updateReadOut` still runs before the hide, as it does now. Other classes keep calling `getRandomAnswer` and `getHelpId`, which are untouched.

A test should check that the button stays active while `helpRequests` is below `helpCap`. It should also check that the button is inactive once the two are equal, both after a randomHelp call and after an Update tick with `helpCap` lowered externally.

@@ -42,10 +42,7 @@
 	
 	void Update () {
 		updateReadOut ();
-		// Hides the button once the cap is used, even when randomHelp was not the path.
-		if(helpRequests >= helpCap){
-			randomHelpButton.gameObject.SetActive(false);
-		}
+		hideButtonAtCap ();
 	}
 	
 	/// <summary>
@@ -129,8 +126,15 @@
 			HelpAnimator animator = animObject.GetComponent<HelpAnimator>();
 			animator.animateHelp(ran, helpAnimationTime);
 		}
-		// Hiding the button at the cap stops further requests from the UI.
-		if(helpRequests >= helpCap) {
+		hideButtonAtCap ();
+	}
+
+	/// <summary>
+	/// Hides the help button once the cap is used, even when randomHelp was not the path.
+	/// Hiding the button at the cap stops further requests from the UI.
+	/// </summary>
+	private void hideButtonAtCap(){
+		if(helpRequests >= helpCap){
 			randomHelpButton.gameObject.SetActive(false);
 		}
 	}
